A caller of Execute can only wait. If the run it joined is slow, or never yields a value, that caller is stuck even when its own work has been abandoned. Let a caller pass a cancellation token to Execute and get a cancelled task as soon as it fires, or at once if it has already fired. The shared run and every other caller must be unaffected, and calls without a token keep their results. A run nobody is waiting for by the time it would begin should not begin, including the spare one two simultaneous callers can queue.

Execute hands every caller a task backed by its own TaskCompletionSource, subscribes an observer to the shared subject, and queues InnerExecute if nothing is running. The only way out of the wait is through func: it calls OnNext, OnError or OnCompleted, or it throws. Nothing belonging to the caller can end it. Both the change-fetching worker and the push connection await this call, so a stalled run holds its callers for as long as it stalls.

The cause is that the wait has a single source of completion. The rest of the structure already suits early exit: each caller has its own completion source, and _waiting is decremented by a continuation on that source's task, whatever way the task finishes. If a token completes the source as cancelled, the count drops through the same path a value uses. I don't need a second counter or any special accounting for callers who give up.

So I add an overload of Execute that takes a CancellationToken and make the parameterless one pass CancellationToken.None. A separate overload rather than an optional parameter keeps the existing signature in place for compiled callers and method groups. With CancellationToken.None the registration never fires, so a call without a token still waits exactly as it does now.

The obvious alternative is to pass the token on to func and stop the work itself. That is wrong here, because the run is shared: one caller losing interest would take the value away from everybody else. Cancelling the run only when the last caller leaves is tempting too, but a new caller could join just after that decision and receive a cancellation it never asked for. I keep the token strictly about the wait, and a run already under way goes on to its end.

Take callers A and B sharing a run that yields true after ten seconds, where B wants to stop after two. Under the present lines B has no means to say so, _waiting stays at 2, and both finish at ten seconds. Under the new lines B's token fires at two seconds, its task becomes cancelled, _waiting goes from 2 to 1, and A still receives true at ten seconds.

Where the registration sits matters. Register can throw, for instance when the token's source has been disposed, and if that happened after the increment the count would stay one too high for good; the check on _waiting after a run would then keep starting new ones. I therefore register before counting. If the token fires in the gap between the two, the task is already complete when the decrement continuation is attached, and since that continuation is marked ExecuteSynchronously it should run right there, so the count still balances. A token that is cancelled on entry returns a cancelled task before anything is counted, subscribed or queued.

The registration also has to be released. A token may live as long as a page or a service while Execute is called many times, and each leftover registration would keep its completion source alive. The continuation that disposes the subscription runs on every outcome, so disposing the registration there covers a value, an error and a cancellation alike. It does not run inside the cancellation callback, so waiting for that callback to finish cannot deadlock.

Giving up exposes a second matter: a run can be queued and then lose its only caller before it starts. Today the code calls func regardless. The same waste can occur without tokens: two callers both see IsExecuting as false and queue InnerExecute, the first run serves both, and if the second then gets the lock after the first has ended, func runs again with _waiting at 0. I check the count inside the try block just before func and return when it is 0. In that example func now runs once instead of twice, and anyone observing ExecutionCompleted sees no values from the spare run.

Returning from inside the try is deliberate. A caller can arrive after the check but before the unlock; it sees a run in progress and does not queue its own. Because the finally block still calls Reset and then reads _waiting, that caller gets a fresh run. An early return placed outside that block would either leave the lock held or strand the newcomer. The comments on the unlock, the count and the two-caller race need to say this as well.

Tests should pin down that cancelling one of two callers leaves the other with its value, that an already cancelled token never invokes func, and that a call made after a cancelled one still gets a value. A run skipped for lack of callers must leave IsExecuting false. I complete the task with the parameterless TrySetCanceled, so the resulting exception does not carry the caller's token; a caller who needs to know who cancelled should look at its own token, and the doc comment says so.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Runs func for all concurrent Execute callers at most once at a time. Callers arriving during
     /// a run wait for that run's next value, or, if it gives none, for a run started as it ends.
+    /// A caller may give up waiting through a cancellation token. That stops neither a run under
+    /// way nor the wait of any other caller, but a run that nobody waits for is not started.
     /// </summary>
     public class InterlockedExecution<T>
     {
@@ -50,9 +52,33 @@
         /// </summary>
         public Task<T> Execute()
         {
+            return Execute(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like Execute(), but the caller's task is also cancelled as soon as
+        /// cancellationToken is. Only this caller's wait ends; func is not told about it.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends this caller's wait. The exception does not carry the token, so check the token
+        /// itself to learn whether it was the cause.
+        /// </param>
+        public Task<T> Execute(CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<T>();
-            // Counted until this caller has its value; the count drops inside OnNext or OnError,
-            // before the run that gave the value can end.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing to wait for, so neither join a run nor start one.
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            // Registered before the caller is counted, because Register may throw and the count
+            // would then never drop.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+            // Counted until this caller has its value or gives up. For a value the count drops
+            // inside OnNext or OnError, before the run that gave the value can end.
             Interlocked.Increment(ref _waiting);
             tcs.Task.ContinueWith(t => Interlocked.Decrement(ref _waiting), TaskContinuationOptions.ExecuteSynchronously);
             var observer = new ExecuteObserver(tcs);
@@ -63,14 +89,16 @@
             if (!IsExecuting)
             {
                 // Two callers may both get here. Only the one that takes the lock in InnerExecute
-                // runs func, and the other returns at once.
+                // runs func, if any caller still waits by then, and the other returns at once.
                 Task.Run(InnerExecute);
             }
             
             // Return Subjects task; effectively subscribing for value
             return tcs.Task.ContinueWith((t) =>
             {
-                //Unsubscribe once a result is returned
+                // The token may outlive many calls, so do not leave the registration on it
+                registration.Dispose();
+                //Unsubscribe once a result is returned or the caller has given up
                 unsubscriber.Dispose();
                 return t;
             }).Unwrap();
@@ -85,6 +113,14 @@
 
             try
             {
+                // All callers may have been served or have given up before this run got the lock.
+                // Returning from here still goes through finally, which unlocks and then looks
+                // for callers that arrived after this check.
+                if (Interlocked.Read(ref _waiting) == 0)
+                {
+                    return;
+                }
+
                 await _func(_subject)
                     .ConfigureAwait(false);
             }
@@ -95,8 +131,9 @@
             }
             finally
             {
-                // Unlocked even on failure so the next Execute can start a new run. Callers that
-                // came after this run gave its value still wait, so a new run starts for them.
+                // Unlocked even on failure, or when func was skipped, so the next Execute can
+                // start a new run. Callers that came after this run gave its value, or after it
+                // found nobody waiting, still wait, so a new run starts for them.
                 Reset();
                 if (Interlocked.Read(ref _waiting) > 0)
                 {
